The configurator builds its history list once, when it starts, from the settings directory and separation lengths of that moment. After the settings move to another directory or other separation lengths, or after the histories are cleared, recomputing the current saving still works from the old list. That list may point at files that no longer exist or that belong to another folder. The recomputed saving should always reflect the current settings and the current contents of the histories directory. Callers should also be able to ask whether the loaded histories are out of date, and force a fresh listing after another process writes new histories.

Today the constructor builds a `DateNamedFileManager` from `_Settings.HistoriesFilesDirectory`, the extension and `_Settings.FilesSeparationLength`. It then builds a `HistoriesManager` around `_Namer.GetFilePathsWithSort()` and `_Settings.HistoriesSeparationLength`. The constructor comment says so plainly: the history paths are listed and sorted once. After that, `_Namer` and `_Histories` never change. The `Settings_` properties, however, read through to the live `Settings` object, so the presenter reports one directory while its histories come from another.

Two paths make this stale state reachable. The first is `ChangeSettings`. It hands the live `_Settings` and `_Saving` to a `SettingsChangingHelper`. That helper probably writes the new values into that same `Settings` object, and it probably recomputes the saving with its own histories through the static `RecomputeCurrentSavingWithSaveFrom`. From then on, `Settings_HistoriesFilesDirectory` reports the new folder. A later `RecomputeCurrentSavingWithSave` on the presenter still passes the old `_Histories`, built for the old folder and the old separation lengths, and it overwrites the recent states with a saving computed from the wrong files. The second path is `ClearHistories`. It deletes every subdirectory and file under the histories directory and resets the recent states to the default file. The comment there even says a computed saving would refer to the deleted histories. But `_Histories` keeps its list of the deleted paths, so the next recompute either fails or rewrites states from files that are gone.

There is also a third, quieter case: another process writes new history files while the configurator is open. Nothing in the presenter ever lists the directory again, so those files stay invisible until a restart.

My plan is to move the construction of `_Namer` and `_Histories` into a private `RebuildHistories` that reads the current settings. It records the directory and both separation lengths it used in three new fields, and it clears a new `_HistoriesInvalidated` flag. The constructor calls it instead of building the two objects inline. The extension is not a setting, so I keep it in `_HistoryFilesExtension`, taken from the constructor argument. A public `HistoriesOutOfDate` property compares the recorded values with what `_Settings` holds now, and it also reports the invalidation flag. `RecomputeCurrentSavingWithSave` first calls `EnsureHistoriesUpToDate`, which rebuilds only when that property is true. `ClearHistories` sets the flag after deleting. A public `ReloadHistories` forces a rebuild for the external-writer case.

One alternative the code itself suggests is to relist the directory on every recompute and drop the bookkeeping. That would also fix all three cases. But it gives callers no way to see that the loaded state is stale. It also turns each recompute into a full directory scan even when nothing changed. Another alternative is to rebuild inside `ChangeSettings`. That is too early: the helper it returns has not applied anything yet, and `_Settings` still holds the old values at that point. Comparing lazily at recompute time catches the change whenever the helper actually applies it, without my needing to know the helper's internals.

For `ClearHistories` I only set the flag and do not rebuild right away. The directory itself is kept, so an eager rebuild would simply list an empty folder. That works, but deferring it keeps `ClearHistories` free of a second failure point after the deletion has already happened. `HistoriesOutOfDate` then reads true until the next recompute or reload, which is an honest description of the state.

Comparing directories needs a little care. Settings could hold `D:\his\` one time and `D:\his` another, and those name the same folder. I trim trailing directory separators, both the primary and the alternative one from `Path`, before comparing. I compare ordinally, not case-insensitively. A false "different" only costs one extra rebuild, which is harmless. A false "same" on a case-sensitive file system would keep a stale list, which is the very bug being fixed. I avoid `Path.GetFullPath` because it throws on malformed input, and a property getter should not throw for a comparison. Null directories compare equal only to null, and the helper that normalizes passes null through.

Inside `RebuildHistories`, I build the new namer and the new histories manager in locals and assign the fields only when both exist. `GetFilePathsWithSort` probably throws if the directory is missing, just as `Directory.GetDirectories` does in `ClearHistories`. In that case the presenter keeps its previous namer, histories, recorded values and flag. It therefore still reports itself as out of date after a failed recompute, and the exception reaches the caller of the recompute or reload as it would today from the constructor.

Here is an example. Suppose the presenter starts with directory `D:\his`, files separation length 0 and histories separation length 1, and the helper then applies `D:\his2`, 12 and 1. Under the present lines, `Settings_HistoriesFilesDirectory` returns `D:\his2`, while `RecomputeCurrentSavingWithSave` computes from the paths listed under `D:\his` with separation length 0. Under the new lines, `HistoriesOutOfDate` is true because the directory and the files separation length both differ. The recompute first lists `D:\his2` with 12 and 1, and then saves.

A second example covers clearing. Suppose the presenter holds three history paths and `ClearHistories` runs. Today the next `RecomputeCurrentSavingWithSave` hands those three deleted paths to `ComputeCurrentSaving`. With the change, the flag makes `HistoriesOutOfDate` true, the recompute relists the now empty directory, and it saves a saving computed from no histories. That agrees with the default file `ClearHistories` just wrote.

Callers see very little difference. The constructor signature is unchanged, and so are the four `Settings_` properties. `ChangeSettings` still passes `_Namer.Extension`, and the rebuilt namer is constructed with the same extension argument as before. The static `RecomputeCurrentSavingWithSaveFrom`, which `FilesPreparater` and the helper call before or beside any presenter, stays as it is. The only new surface is the `HistoriesOutOfDate` property and the `ReloadHistories` method.

Several comments have to follow the change. The class summary says histories are loaded once in the constructor, which is no longer true. The constructor comment about listing once moves into `RebuildHistories` and gets reworded. The `ChangeSettings` comment should mention that applied values are picked up at the next recompute. The `ClearHistories` comment should say the loaded histories are marked out of date.

A test should pin down four things. After construction, `HistoriesOutOfDate` is false. After `ClearHistories` it is true, and a following `RecomputeCurrentSavingWithSave` resets it to false without throwing, even though the history files are gone. After a settings helper applies a new folder, which the existing configurator test already does with a new folder and 12, 1, 30, the property should probably read true, and a recompute should leave it false again. Finally, a trailing-separator-only difference in the directory should not make it true.

@@ -4,8 +4,11 @@
 namespace GardaDex.CoreProcessor
 {
     /// <summary>
-    /// Settings, suggests, histories and recent states are loaded once, in the constructor; the
-    /// Settings_ properties read through to that Settings object.
+    /// Settings, suggests and recent states are loaded once, in the constructor; the Settings_
+    /// properties read through to that Settings object. The histories are built from the
+    /// settings in the constructor and rebuilt before a recompute whenever the directory or
+    /// either separation length in Settings no longer matches the values they were built from,
+    /// after ClearHistories, and on ReloadHistories.
     /// </summary>
     public class SubPresenter // for config and change setting
     {
@@ -18,7 +21,30 @@
         public byte   Settings_RecentActionsCount
             { get { return this._Settings.RecentActionsCount; } }
 
+        /// <summary>
+        /// True when the loaded histories no longer match the current settings, or the
+        /// histories directory has been cleared since they were listed.
+        /// </summary>
+        public bool HistoriesOutOfDate
+        {
+            get
+            {
+                return this._HistoriesInvalidated
+                    || !SubPresenter.SameDirectory(
+                        this._BuiltHistoriesFilesDirectory, this._Settings.HistoriesFilesDirectory)
+                    || this._BuiltFilesSeparationLength != this._Settings.FilesSeparationLength
+                    || this._BuiltHistoriesSeparationLength != this._Settings.HistoriesSeparationLength;
+            }
+        }
+
         private string _RecentStatesFilesPath;
+        private string _HistoryFilesExtension;
+
+        // The settings values the current _Namer and _Histories were built from.
+        private string _BuiltHistoriesFilesDirectory;
+        private byte   _BuiltFilesSeparationLength;
+        private byte   _BuiltHistoriesSeparationLength;
+        private bool   _HistoriesInvalidated;
 
         private DateNamedFileManager _Namer;
         private HistoriesManager   _Histories;
@@ -30,18 +56,8 @@
             string suggestsFilePath, string recentStatesFilesPath)
         {
             this._Settings = new Settings(new TextFileSettings(settingsFilesPath));
-            this._Namer = new DateNamedFileManager(
-                this._Settings.HistoriesFilesDirectory,
-                historyFilesExtension,
-                this._Settings.FilesSeparationLength
-            );
-            // The history paths are listed and sorted once, here, for the settings directory and
-            // extension.
-            this._Histories = new HistoriesManager(
-                new HistoryCollectionsController( this._Namer.GetFilePathsWithSort() ),
-                this._Settings.HistoriesSeparationLength,
-                this._Namer
-            );
+            this._HistoryFilesExtension = historyFilesExtension;
+            this.RebuildHistories();
             this._Suggests = new CaptionSuggestsTaker(
                 new TextCaptionSuggestsFileController(suggestsFilePath));
 
@@ -101,7 +117,9 @@
             byte newHistoriesSeparationLength, byte newRecentActionsCount)
         {
             // The helper gets the current histories extension, which the new values do not carry,
-            // plus the live Settings and saving controller.
+            // plus the live Settings and saving controller. Once new values reach Settings,
+            // HistoriesOutOfDate turns true and the next RecomputeCurrentSavingWithSave rebuilds
+            // the histories for them.
             return new SettingsChangingHelper(
                 this._Namer.Extension,
                 this._Settings, this._Saving,
@@ -138,6 +156,9 @@
 
         public void RecomputeCurrentSavingWithSave()
         {
+            // Rebuilt first when the settings have moved on or the histories were cleared, so the
+            // saving is never computed from files listed for another directory or deleted.
+            this.EnsureHistoriesUpToDate();
             SubPresenter.RecomputeCurrentSavingWithSaveFrom(
                 this._Saving, this._Histories );
         }
@@ -152,6 +173,13 @@
         {
             saving.SaveFrom( histories.ComputeCurrentSaving() );
         }
+
+        /// <summary>
+        /// Lists and sorts the history files again from the current settings, for example after
+        /// another process has written new histories.
+        /// </summary>
+        public void ReloadHistories()
+        { this.RebuildHistories(); }
 
         public void ClearHistories()
         {
@@ -165,8 +193,59 @@
             { File.Delete(f); }
 
             // Recent states go back to the default file, since a computed saving would refer to
-            // the deleted histories.
+            // the deleted histories. The loaded histories are marked out of date, so the next
+            // recompute lists the emptied directory again.
             RecentStatesFileController.CreateDefaultFile(this._RecentStatesFilesPath);
+            this._HistoriesInvalidated = true;
+        }
+
+        private void RebuildHistories()
+        {
+            string directory = this._Settings.HistoriesFilesDirectory;
+            byte filesSeparationLength = this._Settings.FilesSeparationLength;
+            byte historiesSeparationLength = this._Settings.HistoriesSeparationLength;
+
+            // The history paths are listed and sorted here, for the settings directory and
+            // extension; they are not listed again until the next rebuild. Fields are assigned
+            // only after both objects are built, so a failure keeps the previous state.
+            DateNamedFileManager namer = new DateNamedFileManager(
+                directory,
+                this._HistoryFilesExtension,
+                filesSeparationLength
+            );
+            HistoriesManager histories = new HistoriesManager(
+                new HistoryCollectionsController( namer.GetFilePathsWithSort() ),
+                historiesSeparationLength,
+                namer
+            );
+
+            this._Namer = namer;
+            this._Histories = histories;
+            this._BuiltHistoriesFilesDirectory = directory;
+            this._BuiltFilesSeparationLength = filesSeparationLength;
+            this._BuiltHistoriesSeparationLength = historiesSeparationLength;
+            this._HistoriesInvalidated = false;
+        }
+
+        private void EnsureHistoriesUpToDate()
+        {
+            if( this.HistoriesOutOfDate )
+            { this.RebuildHistories(); }
+        }
+
+        private static bool SameDirectory(string a, string b)
+        {
+            // Ordinal on purpose: a false mismatch only costs a rebuild, a false match would keep
+            // stale histories.
+            return string.Equals(
+                SubPresenter.NormalizeDirectory(a), SubPresenter.NormalizeDirectory(b));
+        }
+
+        private static string NormalizeDirectory(string directory)
+        {
+            if( directory == null )
+            { return null; }
+            return directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
